The production tests only check what the Watermelon island shows after something happens in the running game: a harvest, a tip into the silo, a Collect, an upgrade. Nothing checks that state saved before the island opens is shown correctly once it opens. That state is a lot's basket, the island's boxes and a lot's level. If loading one of these broke, most of the current cases would either still pass or fail somewhere far from the cause. I want cases that seed each of these values, open the island, and check that the value and its display come back right.

Several tests already seed saved values before calling OpenWatermelon. The emptying test saves "5000" under Watermelonlot2basketamount, and the shipping test saves "2500" under Watermelonareaboxesamount. In both, the seed is only a shortcut to reach a later step. No assertion looks at what the island shows right after opening. HarvestALot checks the basket label only after a press and five seconds of running. UpgradeALotAndTheForklift checks LevelText only after screen.Upgrade has set the level while the game runs. That path probably updates the label directly rather than reading Watermelonlot2Level back.

So a regression in the loading path is either missed or reported in the wrong place. Take a basket seeded with "5000" that comes back as 0. In the emptying test, the loop guarded by BasketAmount != 0 exits at once, and the failure shows up as a belt childCount mismatch, not as a load problem. Take a saved lot level of 1 that is ignored on opening. No case notices at all, because the upgrade test starts from level 0 and writes the level itself.

I want three small cases, one per saved value, each seeding exactly one key and asserting right after OpenWatermelon. The expectations are the ones the existing tests already treat as correct for the same values. A basket amount is shown through CreditScript.GetMoneyText with false, in a bubble found as the label's grandparent, which must be active. Boxes of 2500 show the first child of BoxesScript and hide the second, as after Collect. Level 1 shows "2" in LevelText, as after one upgrade. I reuse those expectations rather than inventing new display rules, so each case states nothing the file does not already rely on.

For the basket I compare lot.BasketAmount.ToString() with "5000" instead of comparing the amount with an integer. The value goes through the same string form it is saved in, and any mismatch reads clearly. The label check then compares with GetMoneyText of the loaded amount. The first assertion already pins that amount to 5000, so the second cannot pass on a wrong value. For the level, I also assert that Watermelonlot2Level still reads 1 after opening. This catches a startup path that resets the key while the label happens to look right.

Another approach is to extend the existing emptying and shipping tests with extra assertions right after opening, since they already seed these keys. I prefer separate cases. They keep each test about one step of the chain, and a load failure is named by the test that fails. They also add a check for the lot level, which no test currently seeds.

Edge cases are limited. No manager is seeded and the lot is not pressed, so the basket should stay at the seeded amount for the half second OpenWatermelon runs after the press. If opening did start a harvest, the basket would be above 5000 and the case would rightly fail. The boxes case keeps the same 2500 used in the shipping and Collect tests, so the expected graphics match a state the file already asserts. Each case ends with NoErrors, like the others, so an exception while loading fails it too.

OpenWatermelon keeps its signature and behaviour. The manager tests call it with an out LINK and keep getting the same opened island. The basket and level cases fetch the lot at child index 2, matching the lot2 keys, just as the existing tests do. The header comment lists what the file tests, so it needs a sentence saying that values saved before opening are now also checked.

Worked through with the seeds: "5000" in the basket gives a BasketAmount that prints "5000", a label equal to GetMoneyText of that amount with false, and an active bubble. "2500" boxes give a BoxesAmount of 2500 with only the first box graphic active. Level 1 gives LevelText "2". Today none of these three states is asserted at opening time. After this work, a loader that drops any of them fails the case named for it.

@@ -1,6 +1,8 @@
 /*
  * Tests the production chain of the Watermelon island: harvesting a lot, emptying its basket into
- * the silo, packing boxes, shipping them for money and upgrading a lot and the forklift.
+ * the silo, packing boxes, shipping them for money and upgrading a lot and the forklift. It also
+ * checks that a basket, the island's boxes and a lot level saved before opening are shown once the
+ * island opens.
  * OpenWatermelon is the shared setup, also used by the manager tests; the tests then work on the
  * lot at child index 2, whose keys read lot2. Time runs through EngineHost, and wait loops are
  * bounded by Time.time so a stalled step fails instead of hanging.
@@ -41,6 +43,21 @@
         Assert.Equal(lot.BasketAmount.ToString(), ES2.Load<string>("Watermelonlot2basketamount"));
         Assert.Equal(CreditScript.GetMoneyText(lot.BasketAmount, false), lot.BasketAmountText.text);
         // The label's grandparent is the basket bubble, which must be shown.
+        Assert.True(lot.BasketAmountText.transform.parent.parent.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASavedBasketIsShownOnOpening()
+    {
+        // 5000 is seeded in the lot's basket; opening must load it without a harvest and show it
+        // through GetMoneyText with false in the basket bubble.
+        ES2.Save("5000", "Watermelonlot2basketamount");
+        AreaScript area = OpenWatermelon(out LINK link);
+        LotScript lot = area.transform.Find("Lots").GetChild(2).GetComponent<LotScript>();
+
+        Assert.Equal("5000", lot.BasketAmount.ToString());
+        Assert.Equal(CreditScript.GetMoneyText(lot.BasketAmount, false), lot.BasketAmountText.text);
         Assert.True(lot.BasketAmountText.transform.parent.parent.gameObject.activeSelf);
         NoErrors();
     }
@@ -85,6 +102,21 @@
     }
 
     [Fact]
+    public void SavedBoxesAreShownOnOpening()
+    {
+        // 2500 boxes are seeded for the island; opening must load them and show only the first box
+        // graphic, as Collect does for the same amount.
+        ES2.Save("2500", "Watermelonareaboxesamount");
+        AreaScript area = OpenWatermelon(out LINK link);
+        TransportScript transport = area.TransportScript;
+
+        Assert.Equal(2500, transport.BoxesAmount);
+        Assert.True(transport.BoxesScript.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(transport.BoxesScript.transform.GetChild(1).gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void ABasketTipCutShortEmptiesLaterAndABigSiloShowsASmallStock()
     {
         // With trolley level 99 and a silo stock of 1, the stock image sits at its minimum height.
@@ -177,6 +209,20 @@
     }
 
     [Fact]
+    public void ASavedLotLevelIsShownOnOpening()
+    {
+        // Level 1 is seeded for the lot; its label reads one higher, as after an upgrade, and the
+        // saved level is left as it was.
+        ES2.Save(1, "Watermelonlot2Level");
+        AreaScript area = OpenWatermelon(out LINK link);
+        LotScript lot = area.transform.Find("Lots").GetChild(2).GetComponent<LotScript>();
+
+        Assert.Equal("2", lot.LevelText.text);
+        Assert.Equal(1, ES2.Load<int>("Watermelonlot2Level"));
+        NoErrors();
+    }
+
+    [Fact]
     public void UpgradeShortOfMoneyBuysNothing()
     {
         // With 0 stored money the upgrade does nothing: level and money stay 0 and the button is
